When the page view is right-clicked, the mark menu opens only if a mark lies under a fixed cross of nine points around the mouse. A mark offset diagonally, such as one unit right and one unit up, is missed and the page menu appears instead. The reach is fixed at 2 units and cannot be changed. When several marks are near, the farther one can win, because the probes are not tried in order of distance. The hit area should be a square around the mouse, and the nearest mark should win. Its size should be adjustable through a public `ContextMenuHitTolerance` property (default 2, and 0 means the mouse point only).

Today `OnContextMenuOpening` builds a fixed array of nine `ImGearDoublePoint` probes when the display has an annotation page. The first is the mouse point. After it come points 1 and 2 units away along the horizontal axis, then the same along the vertical axis. Each probe goes to `Display.HitTestCanvas` in array order, and the first index of zero or more picks the mark whose menu is built. There are two weaknesses. The cross shape skips every diagonal offset. The array order is not the order of distance.

Take the mouse at (100,50) and a tiny mark whose only hittable spot is (101,49). None of the nine probes lands there. The horizontal ones stay on y = 50 and the vertical ones stay on x = 100, so the index stays -1 and the user gets the page items. The mark is well inside what anyone would call "2 units away", but it is missed.

Now take two marks, A hittable only at (98,50) and B hittable only at (100,49). The array tries (98,50) fourth and (100,49) sixth, so A wins even though B is one unit away and A is two. Which mark's menu opens depends on an ordering accident in the array literal, not on which mark is closer.

The reach is also a literal. A view shown at a small zoom, or a touch-oriented host, may want a larger target, and a precise editing view may want none. Nothing lets a host adjust this today. `PageView` is a WPF `Control`, so a dependency property fits: it can be set from XAML or from code and styled like everything else on the control. I plan to register `ContextMenuHitTolerance` as an `int` dependency property on `PageView`, default 2, with a validate callback that accepts 0 up to an upper bound.

The bound matters because the probe count grows with the square of the tolerance. The probe count is (2t + 1)². The default gives 25 probes, and a bound of 16 gives 1089. Each probe is a `HitTestCanvas` call, and all of them run synchronously on every right-click that misses. Capping at 16 keeps even the worst case small. WPF throws `ArgumentException` for a value the validate callback rejects, which is the normal dependency-property contract, so I do not need a separate guard. The default and the bound become private constants at the top of the class. The metadata default is built from the constant, so it is boxed as an `int` and not as a double, and the validate callback can unbox it safely.

The probe list itself moves into a private static builder that takes the mouse `Point` and the tolerance. It collects every whole-unit offset (dx, dy) with both components between -t and t. It sorts them by squared distance from the mouse and then turns them into `ImGearDoublePoint` values relative to the mouse position. Sorting by squared distance keeps the arithmetic in integers and gives the same order as true distance.

Ties are broken by vertical offset and then by horizontal offset. All offsets are distinct, so the comparison never returns zero for two different entries. That makes the result deterministic even though `List.Sort` is not stable. A test can therefore pin the exact sequence.

I considered a circular area that keeps only offsets with dx² + dy² ≤ t², but rejected it. With t = 2 that drops (1,2), (2,1) and the corners. The result would be a diamond-like patch that is harder to explain than "within the tolerance along each axis". A square also strictly contains the old cross, so no mark that is found today can stop being found at the default tolerance.

I also considered keeping the literal array and just adding the four diagonals by hand. That would fix the first example but not the ordering, and it would still hardwire the reach. With the generated list, the hit loop needs no change. It still walks the probes in order and stops at the first non-negative index. Because the order is now nearest first, "first hit" becomes "nearest hit".

Rerunning the examples under the new lines gives these results. At the default tolerance with the mouse at (100,50), the sorted list begins with (100,50). Next come the four points at distance 1: (100,49), (99,50), (101,50) and (100,51). Then come the four diagonals at squared distance 2: (99,49), (101,49), (99,51) and (101,51). Then come the points 2 away on the axes, then the eight at squared distance 5, and finally the four corners. The tiny mark at (101,49) is hit by the seventh probe, so its menu opens. For the two-mark case, (100,49) comes second and (98,50) comes later, so B, the nearer mark, wins.

These are behavior changes a user will notice, and the task names them. Right-clicks slightly diagonal to a mark now open the mark menu. When marks crowd together, the nearer one now wins where the farther one used to. Everything after the hit loop stays as it is. That covers the `AnnotationsAreAvailable` check, the fallback to `menu.PageItems`, and the appended declared items. `ContextMenuMark` and the set-mark commands still work through `activeAnnotation` exactly as before.

There are edge cases. A tolerance of 0 yields a single probe at the mouse point, which is the strictest behavior and a sensible way for a host to opt out. The maximum of 16 yields 1089 probes, and the loop still stops at the first hit. Mouse positions are fractional DIPs from `Mouse.GetPosition(this)`, and the offsets are added to them as before, so fractional positions behave as they do now. The no-annotation-page branch and the `Display == null` early return never build probes, so they are unaffected.

Some comments become false and must be mended. The file header says the view hit-tests "a small cross of points". The comment above the array lists the nine points explicitly and says a mark can be found only "along one axis". The loop comment says only that the center goes first. All three will describe the square, the nearest-first order and the configurable reach. I need one new import, `System.Collections.Generic`, for the list of offsets.

A unit test should pin the builder's output. For t = 0 the result is exactly the mouse point. For t = 1 there are nine points in the order center, (0,-1), (-1,0), (1,0), (0,1), then the four diagonals by row. For t = 2 there are 25 points with the corners last. A test should also show that setting the property to -1 or to 17 throws, that 0 and 16 are accepted, and that the default reads back as 2. A higher-level test with a fake `HitTestCanvas` should check that the diagonal mark is found and that the nearer of two marks wins.

@@ -1,13 +1,15 @@
 /*
  * Builds the page view's right-click menu and runs the mark commands launched from it.
  * OnContextMenuOpening suppresses the declared ContextMenu and builds a fresh menu in its place.
- * It hit-tests a small cross of points around the mouse against the annotation page; on a hit,
+ * It hit-tests a square of points reaching ContextMenuHitTolerance units from the mouse along each
+ * axis, nearest first, against the annotation page; on a hit,
  * AddMarkMenuItems wraps the mark in a type-specific helper held in activeAnnotation and fills the
  * menu with that type's items. Otherwise it clones the page items. The set-mark commands act
  * through activeAnnotation, so they change a mark only between opening a menu on it and the
  * deferred cleanup after that menu closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,11 @@
 	/// View the <see cref="ImGearPresentationPageDisplay"/> object.
 	/// </summary>
     public partial class PageView : Control, IImGearCommandManager, IImGearScrollableView {
+        // Default and upper bound of ContextMenuHitTolerance. The bound keeps the probe square,
+        // (2 * tolerance + 1) squared points, small enough to test on every right-click.
+        private const int DefaultContextMenuHitTolerance = 2;
+        private const int MaxContextMenuHitTolerance = 16;
+
         #region Public methods
         /// <summary>
         /// ParseIntParameter turns the parameter into an index, and a negative result ends the call
@@ -240,6 +247,30 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Identifies the <see cref="ContextMenuHitTolerance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuHitToleranceProperty =
+            DependencyProperty.Register("ContextMenuHitTolerance", typeof(int), typeof(PageView),
+                new FrameworkPropertyMetadata(DefaultContextMenuHitTolerance),
+                new ValidateValueCallback(IsValidContextMenuHitTolerance));
+
+        /// <summary>
+        /// Gets or sets how far, in units of the view, the mouse may be from a mark along each
+        /// axis for a right-click to open that mark's menu. Zero tests the mouse point only.
+        /// The value must lie between 0 and 16; the default is 2.
+        /// </summary>
+        public int ContextMenuHitTolerance {
+            get { return (int)GetValue(ContextMenuHitToleranceProperty); }
+            set { SetValue(ContextMenuHitToleranceProperty, value); }
+        }
+
+        // Rejects negative tolerances and those above MaxContextMenuHitTolerance.
+        private static bool IsValidContextMenuHitTolerance(object value) {
+            int tolerance = (int)value;
+            return tolerance >= 0 && tolerance <= MaxContextMenuHitTolerance;
+        }
+
         /// <summary>
         /// Returns the <see cref="ImGearARTMark"/> object for which the context menu is opened.
         /// </summary>
@@ -298,18 +329,15 @@
                 }
                 else {
 	                ImGearARTPage page = (ImGearARTPage)Display.ARTPage;
-                    // Nine probes: the mouse point, then points 1 and 2 units away on each side
-                    // along both axes. At (100,50) they are (100,50), (99,50), (101,50), (98,50),
-                    // (102,50), (100,49), (100,51), (100,48) and (100,52), so a mark up to 2 units
-                    // off along one axis can still be found.
-                    ImGearDoublePoint[] deviceArea = new ImGearDoublePoint[] { new ImGearDoublePoint(mousePosition.X, mousePosition.Y), //center
-                                                                                new ImGearDoublePoint(mousePosition.X - 1, mousePosition.Y), new ImGearDoublePoint(mousePosition.X + 1, mousePosition.Y), //right and left points
-                                                                                new ImGearDoublePoint(mousePosition.X - 2, mousePosition.Y), new ImGearDoublePoint(mousePosition.X + 2, mousePosition.Y), //right left 2nd points
-                                                                                new ImGearDoublePoint(mousePosition.X, mousePosition.Y - 1), new ImGearDoublePoint(mousePosition.X, mousePosition.Y + 1), //top and bottom
-                                                                                new ImGearDoublePoint(mousePosition.X, mousePosition.Y - 2), new ImGearDoublePoint(mousePosition.X, mousePosition.Y + 2) }; //bottom and top 2nd points
-
-                    // The first probe that returns an index of zero or more wins, and the center
-                    // point is tried first.
+                    // Probes cover every whole-unit offset within ContextMenuHitTolerance of the
+                    // mouse along each axis. With the default tolerance of 2 at (100,50) that is 25
+                    // points from (98,48) to (102,52), so a mark up to 2 units off along both axes,
+                    // diagonals included, can still be found.
+                    ImGearDoublePoint[] deviceArea = BuildContextMenuProbes(mousePosition, ContextMenuHitTolerance);
+
+                    // The first probe that returns an index of zero or more wins. Probes run in
+                    // order of distance from the mouse, so the center point is tried first and the
+                    // nearest mark wins.
                     foreach (ImGearDoublePoint area in deviceArea) {
                         index = Display.HitTestCanvas(area, this, Canvas, 0, 0);
                         if (index >= 0)
@@ -373,6 +401,38 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the points hit-tested around a right-click: every whole-unit offset up to
+        /// tolerance along each axis, ordered by distance from the mouse so the nearest mark wins.
+        /// Equal distances are ordered by vertical, then horizontal offset. A tolerance of zero
+        /// gives the mouse point alone.
+        /// </summary>
+        private static ImGearDoublePoint[] BuildContextMenuProbes(Point center, int tolerance) {
+            List<int[]> offsets = new List<int[]>();
+            for (int dy = -tolerance; dy <= tolerance; dy++)
+                for (int dx = -tolerance; dx <= tolerance; dx++)
+                    offsets.Add(new int[] { dx, dy });
+            offsets.Sort(CompareProbeOffsets);
+
+            ImGearDoublePoint[] probes = new ImGearDoublePoint[offsets.Count];
+            for (int i = 0; i < offsets.Count; i++)
+                probes[i] = new ImGearDoublePoint(center.X + offsets[i][0], center.Y + offsets[i][1]);
+            return probes;
+        }
+
+        /// <summary>
+        /// Orders probe offsets by squared distance, then by vertical and horizontal offset. No
+        /// two distinct offsets compare equal, so the order does not depend on the sort's stability.
+        /// </summary>
+        private static int CompareProbeOffsets(int[] a, int[] b) {
+            int distance = (a[0] * a[0] + a[1] * a[1]).CompareTo(b[0] * b[0] + b[1] * b[1]);
+            if (distance != 0)
+                return distance;
+            if (a[1] != b[1])
+                return a[1].CompareTo(b[1]);
+            return a[0].CompareTo(b[0]);
+        }
+
+        /// <summary>
         /// Sets isFocused and then raises requery, so bound commands re-evaluate their CanExecute.
         /// </summary>
         internal void InvalidateCommands() {
